The online help window loads the whole user guide into a read-only text view, but the only way to find something in it is to scroll and read. For a long guide this is slow, and users who know the word they want have no way to jump to it. The help window should let the user type a word or phrase and step through each place it appears. Searching should wrap back to the top after the last match, and keep working from the keyboard (Ctrl+F to start a search, Enter or F3 to repeat it). It should be unavailable when the guide cannot be loaded.

The `Help` form holds a read-only `RichTextBox` named `rtbHelp`, docked to fill the space between two panels. The top panel, `pnlHeader`, holds an image, a bold title label and a link to the full user guide. The bottom panel holds a link that opens an e-mail to support. `IRBrandHelp_Load` calls `rtbHelp.LoadFile` with the startup path and a resource-named RTF file. If that fails it shows a "Document Not Found" box. Nothing else happens. The form is the online user guide, yet the only way to move through it is to scroll.

The gap is plain from the controls on the form. Nothing takes text from the user, and no code ever calls the search that `RichTextBox` already provides. A user looking for one menu command or setting in a long guide has to read the whole thing. The title label reads "LinkEditor - Online Help", so this window is the first stop for a user who is stuck, and finding text there matters more than on most forms.

I want a small search strip in the header: a text box for the term and a "Find Next" button. Each press selects the next match and scrolls it into view. After the last match the search wraps to the top. If the term is not there at all, the user gets a short message. Ctrl+F anywhere on the form moves focus to the search box. F3 repeats the search. Enter in the search box does the same as the button.

The header panel is the right place for the controls. Its layout shows room on the right of the second row. `linkUserGuide` sits at x 74 with width 190, so it ends at 264. `lblHeader` runs from y 5 with height 24, so it ends at y 29. The panel is 492 wide and 56 high. A text box at (300, 30) sized 110 by 20, and a button at (414, 29) sized 66 by 22, fit under the title, to the right of the link, and inside the panel, ending at x 480 like the title. The form uses `FixedToolWindow`, so its size cannot change and fixed positions are enough. `Help_Layout` can stay empty. The bottom panel would be tighter, because it is only 32 high.

For the search itself I use `rtbHelp.Find(term, start, RichTextBoxFinds.None)`. This is case-insensitive and matches anywhere in a word, which suits a help lookup. It returns the index of the match, or -1, and it selects the match already. One detail changes how it looks. `RichTextBox.HideSelection` defaults to true, so the selection is invisible while focus is in the search box, and that is exactly where focus is after pressing Enter. I set `HideSelection` to false on `rtbHelp` with the rest of its designer properties, so the match shows highlighted. I also call `ScrollToCaret` so it comes into view.

I need to remember where the next search starts, so I add a private integer `searchStart`. One option is to read `rtbHelp.SelectionStart` each time, so a click in the guide moves the starting point. But the selection is also what `Find` sets, and a stray click would quietly change where the next search begins. A field the form owns is easier to predict. It moves to the end of each match, goes back to 0 when the term changes, and goes back to 0 when nothing is found. I keep it in range with a check before each call: if it is negative or past `TextLength`, it becomes 0. `Find` accepts a start equal to the text length and simply finds nothing there, so that case falls through to the wrap-around.

The wrap-around is a second `Find` from 0, and it only runs when the first search started after 0. That way a term that does not exist costs one search when starting from the top, and two at most otherwise. If both fail, the user sees an information box titled "Text Not Found". It follows the same `MessageBox.Show(this, …)` pattern the form already uses for a missing document, with the `Information` icon instead of `Error`, because a missing word is not a fault.

Take a guide reading "Open the link. Save the link." and the term "link". Today the user can only scroll. With the new code, the first press finds index 9, selects "link" and sets `searchStart` to 13. The second press searches from 13 and finds index 24, and `searchStart` becomes 28. The third press finds nothing from 28. Since 28 is above 0, it searches again from 0 and lands back on index 9. A term such as "print" fails from 0, skips the second search because the start was 0, and shows the message with `searchStart` still 0.

The term is trimmed before searching, and the button is enabled only when the trimmed text is not empty. This way a stray space cannot start a search that matches every gap between words. The same check at the top of `FindNext` covers F3 and Enter, which do not pass through the button. Typing in the box resets `searchStart`. Without that, changing the term in the middle of a search would skip matches that come before the old position.

For the keyboard, the form sets `KeyPreview` to true and handles `KeyDown`. Ctrl+F focuses the search box and selects its text. F3 calls `FindNext`. In the search box, Enter is handled directly and sets `SuppressKeyPress` as well as `Handled`, so a single-line text box does not beep. The form's partial class already needs C# 2.0, so `SuppressKeyPress` is available. I add no Escape-to-close, because the form does not close that way today and the task does not ask for it.

When the guide fails to load, searching an empty viewer only produces "Text Not Found" messages. Its only text is the "richTextBox1" placeholder from the designer, which could even match. So the catch in `IRBrandHelp_Load` disables both the text box and the button after the existing error message, and `FindNext` returns early when the text box is disabled. That also stops F3 from searching. The message text and the order of the load stay the same.

Tab order inside the header continues from the user guide link at 2, with the text box at 3 and the button at 4. Both controls are created after the other controls and added to `pnlHeader.Controls` with the rest. The button starts disabled and uses the system flat style, so it looks native next to the `LinkLabel`s. I also update the `Help` class summary to say the guide can be searched, and I document the two new fields in the controls region.

Nothing outside this form changes. `MainForm` still creates `Help` with its default constructor, and `About` is untouched, so the existing test that casts the shown form to `About` keeps working. No resource names or files are added. A test could pin down several things: the first `FindNext` for a repeated term selects the first match; the second moves past it; a press after the last match comes back to the first; changing the term starts again from the top; and the controls are disabled when `LoadFile` throws.

@@ -163,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// The online help form of the application.
+	/// The online help form of the application, which displays the user guide and lets the
+	/// user search it for a word or phrase.
 	/// </summary>
 	public partial class Help : System.Windows.Forms.Form {
 		/// <summary>
@@ -219,7 +220,22 @@
         /// </summary>
         private System.Windows.Forms.PictureBox pboxCustomerSupport;
 
+        /// <summary>
+        /// Handles the search box in which the user types text to find in the user guide.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+
+        /// <summary>
+        /// Handles the button that finds the next occurrence of the search text in the user guide.
+        /// </summary>
+        private System.Windows.Forms.Button btnFindNext;
+
         #endregion
+
+		/// <summary>
+		/// Handles the character position in the user guide from which the next search begins.
+		/// </summary>
+		private int searchStart   = 0;
 
 		/// <summary>
 		/// Default constructor to handle this help UI form
@@ -261,6 +277,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.linkCustomerSupport = new System.Windows.Forms.LinkLabel();
             this.pboxCustomerSupport = new System.Windows.Forms.PictureBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -268,6 +286,7 @@
             // rtbHelp
             // 
             this.rtbHelp.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.rtbHelp.HideSelection = false;
             this.rtbHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbHelp.Location = new System.Drawing.Point(28, 56);
             this.rtbHelp.Name = "rtbHelp";
@@ -279,6 +298,8 @@
             // pnlHeader
             // 
             this.pnlHeader.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlHeader.Controls.Add(this.btnFindNext);
+            this.pnlHeader.Controls.Add(this.txtFind);
             this.pnlHeader.Controls.Add(this.linkUserGuide);
             this.pnlHeader.Controls.Add(this.lblHeader);
             this.pnlHeader.Controls.Add(this.pboxHeaderImage);
@@ -297,6 +318,26 @@
             this.linkUserGuide.TabStop = true;
             this.linkUserGuide.Text = "Click here for the full User Guide.";
             this.linkUserGuide.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(300, 30);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(110, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFindNext.Location = new System.Drawing.Point(414, 29);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(66, 22);
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // lblHeader
             // 
@@ -359,10 +400,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Help";
+            this.KeyPreview = true;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Online Help";
             this.Load += new System.EventHandler(this.IRBrandHelp_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Help_KeyDown);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Help_Layout);
             this.pnlHeader.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -381,6 +424,10 @@
 				#endregion
 			} catch {
 				MessageBox.Show(this, "The help file could not be located or opened. Please ensure that the file is present.", "Document Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// There is no user guide to search, so the search controls are of no use.
+				txtFind.Enabled       = false;
+				btnFindNext.Enabled   = false;
 			}
 			#endregion
 		}
@@ -408,5 +455,73 @@
 
 		private void Help_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
 		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e) {
+
+			// A new search term always starts again from the top of the user guide.
+			searchStart           = 0;
+			btnFindNext.Enabled   = txtFind.Text.Trim().Length > 0;
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				FindNext();
+				e.Handled            = true;
+				e.SuppressKeyPress   = true;
+			}
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e) {
+			FindNext();
+		}
+
+		private void Help_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.F) {
+
+				// Jump to the search box so the user can type a new search term.
+				txtFind.Focus();
+				txtFind.SelectAll();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.F3) {
+
+				// Repeat the current search from where the last match ended.
+				FindNext();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the next occurrence of the search text in the user guide, wrapping around to
+		/// the top of the document once the end has been reached.
+		/// </summary>
+		private void FindNext() {
+			string term   = txtFind.Text.Trim();
+
+			if (term.Length == 0 || !txtFind.Enabled) {
+				return;
+			}
+
+			if (searchStart < 0 || searchStart > rtbHelp.TextLength) {
+				searchStart = 0;
+			}
+
+			int found     = rtbHelp.Find(term, searchStart, RichTextBoxFinds.None);
+
+			if (found < 0 && searchStart > 0) {
+
+				// Nothing further down; continue from the top of the user guide.
+				found = rtbHelp.Find(term, 0, RichTextBoxFinds.None);
+			}
+
+			if (found < 0) {
+				searchStart = 0;
+				MessageBox.Show(this, "The text \"" + term + "\" could not be found in the user guide.", "Text Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Find has already selected the match; bring it into view and continue after it next time.
+			rtbHelp.ScrollToCaret();
+			searchStart = found + term.Length;
+		}
 	}
 }
